Each time a Java receiver object is wrapped for managed code, the first call to OnNewAutoZeroStatus on that wrapper looks up the Java method again. Auto-zero status updates can arrive often, and a fresh receiver can be wrapped for each subscription. This repeats a JNI lookup whose result never changes within a process. The outbound call should find the method once for the whole process and reuse it for every receiver. Behaviour, arguments and exceptions must stay as they are, and the header comments should describe the new lookup correctly.

The outbound OnNewAutoZeroStatus keeps its JNI method ID in a per-instance IntPtr field. When that field is zero, the method calls JNIEnv.GetMethodID against class_ref, the global reference to the wrapped object's concrete Java class that the constructor creates. The doc comment on the field says the same: the ID is per instance and is looked up lazily on the first outbound call. So each new invoker pays for one GetMethodID round trip, with its signature string marshalling, before it can forward its first status update.

The lookup is per instance only because it runs against the concrete class. It does not need to. Validate runs before the base constructor and rejects any handle that fails JNIEnv.IsInstanceOf against java_class_ref, the interface class held in _members. That means every object an invoker wraps implements that interface class. JNI allows a method ID obtained from an interface to be used with CallVoidMethod on any object that implements it, and the call dispatches virtually to the implementation. One ID resolved against java_class_ref is therefore valid for every instance, and it can live in a static field.

I considered two other approaches. One is to route the call through _members and its instance-method helpers, which cache IDs internally. That would bring in a different argument type and a different calling convention from the JValue stackalloc style this file uses, for no gain over a static field. The other is to look the ID up eagerly in a static constructor. That would force a JNI call when the type is first touched, even if no status is ever sent. The lazy static keeps the current shape: still a zero check, but the zero case now happens once per process.

Concurrency needs one careful step. Two threads can reach the zero check at the same moment, and both may call GetMethodID. Both get the same value for the same class, name and signature, and a pointer-sized write is atomic, so the race is harmless and needs no lock. I read the static into a local first and use the local for the call. Otherwise the call would read the field a second time, which gains nothing.

class_ref stays. ThresholdClass still returns it, and the constructor and Dispose still manage it. Whether ThresholdClass could also switch to the interface class would have to be checked against the base class's dispatch rules, and that is outside this task. Its doc comment gains a note that outbound calls no longer use it. The file header currently says the method is resolved "once per instance against class_ref". That becomes false and needs rewriting. The comment inside OnNewAutoZeroStatus also contrasts class_ref with _members in the old direction, so I replace it with the reasoning above.

Here is an example. Ten Java receivers are wrapped in turn and each gets one status update. The present code makes ten GetMethodID calls, one for each invoker's first call. The new code makes one, on the first invoker's first call, and the other nine go straight to CallVoidMethod. A single long-lived receiver that gets a thousand updates makes one lookup before and one after. The change does not hurt that case, and it helps the case of many wrappers.

Nothing a caller sees changes. The method name and the signature string are the same characters. The JValue array is built the same way, null managed arguments still become Java null, and CallVoidMethod still targets Handle. The static callback path through n_OnNewAutoZeroStatus is untouched. The per-instance field goes away, which slightly shrinks each invoker. The field is private, so nothing outside the class can depend on it.

A test should wrap two distinct Java implementations of the interface and call OnNewAutoZeroStatus on both. Both implementations must receive the long, the EnumSet and the AutoZeroStatus, which shows that the shared ID dispatches to each concrete class. It should also call with null for the last two arguments and check that Java sees null references. Finally, calling from several threads at once on a fresh process should deliver every update.

@@ -1,8 +1,8 @@
 /*
  * Lets managed code call a Java object that implements IAutoZeroStatusReceiver, and supplies the
  * static callback through which Java reaches a managed implementation. Outbound,
- * OnNewAutoZeroStatus resolves the Java method once per instance against class_ref. It then calls
- * the method with a long, an EnumSet and an AutoZeroStatus. Inbound, the runtime asks the
+ * OnNewAutoZeroStatus resolves the Java method once per process against the interface class and
+ * then calls it with a long, an EnumSet and an AutoZeroStatus. Inbound, the runtime asks the
  * Get…Handler method for a delegate, and n_OnNewAutoZeroStatus turns the raw JNI handles back into
  * managed peers before calling the receiver. The constructor pins the object's class with a global
  * reference, which Dispose releases.
@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Global reference to the wrapped object's actual Java class. It is created in the
-            /// constructor, freed in Dispose and zero afterwards.
+            /// constructor, freed in Dispose and zero afterwards. It backs ThresholdClass; outbound
+            /// calls resolve their method ID against the interface class instead.
             /// </summary>
             IntPtr class_ref;
 
@@ -31,10 +32,10 @@
             static Delegate cb_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_;
 
             /// <summary>
-            /// Per-instance method ID, looked up lazily on the first outbound call. Zero means it
-            /// has not been resolved yet.
+            /// Method ID shared by all instances, looked up lazily on the first outbound call in
+            /// the process. Zero means it has not been resolved yet.
             /// </summary>
-            IntPtr id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_;
+            static IntPtr id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_;
 
             static IntPtr java_class_ref
             {
@@ -112,17 +113,24 @@
 
             public unsafe void OnNewAutoZeroStatus(long p0, global::Java.Util.EnumSet p1, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.AutoZeroStatus p2)
             {
-                // Resolved against class_ref, the object's concrete class, not the interface class
-                // held in _members.
-                if (id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_ == IntPtr.Zero)
-                    id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_ = JNIEnv.GetMethodID(class_ref, "onNewAutoZeroStatus", "(JLjava/util/EnumSet;Lcom/evralix/ant/plugins/antplus/pcc/AntPlusBikePowerPcc$AutoZeroStatus;)V");
+                // Resolved once against the interface class held in _members, not per instance
+                // against class_ref. Validate guarantees every wrapped object implements that
+                // interface, and CallVoidMethod dispatches virtually, so one ID serves all
+                // implementations. Racing threads may both look it up, but they store the same
+                // value, so the unsynchronised write is harmless.
+                IntPtr method_id = id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_;
+                if (method_id == IntPtr.Zero)
+                {
+                    method_id = JNIEnv.GetMethodID(java_class_ref, "onNewAutoZeroStatus", "(JLjava/util/EnumSet;Lcom/evralix/ant/plugins/antplus/pcc/AntPlusBikePowerPcc$AutoZeroStatus;)V");
+                    id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_ = method_id;
+                }
                 JValue* __args = stackalloc JValue[3];
                 __args[0] = new JValue(p0);
                 // Null managed arguments become Java null references; the long in slot 0 is passed
                 // by value.
                 __args[1] = new JValue((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p1).Handle);
                 __args[2] = new JValue((p2 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p2).Handle);
-                JNIEnv.CallVoidMethod(Handle, id_onNewAutoZeroStatus_JLjava_util_EnumSet_Lcom_evralix_ant_plugins_antplus_pcc_AntPlusBikePowerPcc_AutoZeroStatus_, __args);
+                JNIEnv.CallVoidMethod(Handle, method_id, __args);
             }
 
             static readonly JniPeerMembers _members = new XAPeerMembers("com/evralix/ant/plugins/antplus/pcc/AntPlusBikePowerPcc$IAutoZeroStatusReceiver", typeof(AntPlusBikePowerPcc.IAutoZeroStatusReceiverInvoker));
